When a partial break is split into two spans, only the second span carries the originating break event. Once the lists are flattened into a day's break list, the first span is just a bare time range. The only hint that it belongs to a partial break is that its source is missing, and that is also true of other breaks built without a source. Consumers need a reliable way to tell that a span is one part of a split partial break, to tell which part it is, and to find the break it came from. The existing source link on the last span must keep working exactly as it does now.

CreateFromBreakEvent turns one BreakEvent into a list of spans. For a PartialBreakActivity or a WorkPartialBreakActivity with a SecondPartBreakStartTime, it builds two spans. The first runs from the truncated StartTime for FirstPartialBreakActivity.FirstPartialBreakTime, and the second runs from the truncated second-part start to the truncated RealRestEndTime. Only the second span gets SourceEvent. Every other case falls through to a single span that carries SourceEvent. The init-days calculator flattens these lists with SelectMany, so after that step the pair is no longer grouped. The first span then looks like any other break whose SourceEvent is null. The breaks calculator also creates spans directly with a parameterless constructor, so a null SourceEvent does not reliably mean "first part of a partial break".

This is a gap in what the type can express. A span cannot say that it is part of a split partial break, which part it is, or which break it belongs to. Any later step that wants to treat the two parts together has to guess from a missing SourceEvent or from adjacency in the list. For example, it might want to check that the fixed first part and the second part together make up a valid split rest, or show them as one break.

The obvious shortcut is to set SourceEvent on the first span too. I will not do that. The existing comment and the SourceEvent summary both state that only the last span carries it, and downstream code probably relies on that to count each break event once. Putting the event on both spans would make split breaks count twice. So SourceEvent keeps its meaning exactly. Next to it I add PartialBreakSourceEvent, set to the break on both spans of a split partial break, and a flag IsFirstPartialPart that is true only on the first span. I also add a read-only IsSplitPartialBreakPart that is true when PartialBreakSourceEvent is not null, so callers have one clear check instead of comparing against null themselves. The project is written in an older style, so I use a plain getter rather than an expression body.

The two branches for PartialBreakActivity and WorkPartialBreakActivity are near copies of each other. Pulling them into a shared helper is tempting, but that is a separate clean-up. Here I only add the same assignments in both branches so they stay parallel. The fall-through single span stays exactly as it is. Both new properties keep their defaults there: null and false.

There are a few edge cases. A partial break whose SecondPartBreakStartTime is null still yields one span. It is not marked as a partial part, because nothing is split, and the new summary says so explicitly. Spans made elsewhere with the parameterless constructor also get null and false, which matches their previous meaning. Existing callers that use object initializers compile unchanged. The SelectMany call and the DayBreaksEvents property see the same element type and the same SourceEvent values as today.

Here is a worked example. Take a PartialBreakActivity starting at 10:00 with its second part at 11:00 and RealRestEndTime 11:30, with times already whole so truncation does not move them, and suppose FirstPartialBreakTime is fifteen minutes. Today the result is [10:00–10:15, SourceEvent null] and [11:00–11:30, SourceEvent = the break]. With the change, the times and SourceEvent values are identical. Both spans additionally have PartialBreakSourceEvent set to the break, the first has IsFirstPartialPart true, and the second has it false. A plain break from 12:00 to 12:45 gives the same single span as before, with PartialBreakSourceEvent null, IsFirstPartialPart false and IsSplitPartialBreakPart false.

Beyond the two branches and the new members, the file header comment and the SourceEvent summary need updating. The header currently says only the last span carries SourceEvent. That remains true, but it now needs to mention the new link and flag. The SourceEvent summary gains a pointer to where the first span's break can be found.

Tests should cover both partial types with a second-part start and assert that both spans share PartialBreakSourceEvent, that only the first is flagged, and that SourceEvent is still set only on the second. A partial break without a second-part start, and a non-partial break, should give one span with no partial marking. Span times must match today's results for all of these inputs.

@@ -4,7 +4,9 @@
  * the first lasts FirstPartialBreakActivity.FirstPartialBreakTime from the break start, and the
  * second runs from the second-part start to RealRestEndTime. Any other break, or a partial one
  * without a second-part start, becomes a single span from StartTime to RealRestEndTime. In every
- * returned list, only the last span carries SourceEvent.
+ * returned list, only the last span carries SourceEvent. Both spans of a split partial break also
+ * carry PartialBreakSourceEvent, and only the first of them has IsFirstPartialPart set, so the two
+ * parts can be matched to each other and to their break after the lists are flattened.
  */
 using ObvoRa.DataModel.Containers.DriverActivity.Abstracts;
 using ObvoRa.DataModel.Containers.DriverActivity.Breaks;
@@ -17,9 +19,29 @@
     {
         /// <summary>
         /// Stays null on the first span of a split partial break and is set on the single or second
-        /// span.
+        /// span. Use PartialBreakSourceEvent to find the break a first span belongs to.
         /// </summary>
         public BreakEvent SourceEvent { get; set; }
+
+        /// <summary>
+        /// Set on both spans of a split partial break to the break they came from; null on a single
+        /// span, including a partial break that has no second-part start.
+        /// </summary>
+        public BreakEvent PartialBreakSourceEvent { get; set; }
+
+        /// <summary>
+        /// True only on the first span of a split partial break, whose end is the fixed first-part
+        /// length rather than a time taken from the event.
+        /// </summary>
+        public bool IsFirstPartialPart { get; set; }
+
+        /// <summary>
+        /// True on either span of a split partial break.
+        /// </summary>
+        public bool IsSplitPartialBreakPart
+        {
+            get { return PartialBreakSourceEvent != null; }
+        }
 
         public static IList<TimesheetCalculatorBreak> CreateFromBreakEvent(BreakEvent breakEvent)
         {
@@ -39,13 +61,16 @@
                             // starting 10:00 would give 10:00 to 10:15.
                             StartTime = partialBreak.StartTime.Truncate(),
                             EndTime =
-                                partialBreak.StartTime.Truncate().Add(FirstPartialBreakActivity.FirstPartialBreakTime)
+                                partialBreak.StartTime.Truncate().Add(FirstPartialBreakActivity.FirstPartialBreakTime),
+                            PartialBreakSourceEvent = breakEvent,
+                            IsFirstPartialPart = true
                         },
                         new TimesheetCalculatorBreak
                         {
                             StartTime = partialBreak.SecondPartBreakStartTime.Value.Truncate(),
                             EndTime = partialBreak.RealRestEndTime.Truncate(),
-                            SourceEvent = breakEvent
+                            SourceEvent = breakEvent,
+                            PartialBreakSourceEvent = breakEvent
                         }
                     };
                 }
@@ -62,13 +87,16 @@
                         {
                             StartTime = partialBreak.StartTime.Truncate(),
                             EndTime =
-                                partialBreak.StartTime.Truncate().Add(FirstPartialBreakActivity.FirstPartialBreakTime)
+                                partialBreak.StartTime.Truncate().Add(FirstPartialBreakActivity.FirstPartialBreakTime),
+                            PartialBreakSourceEvent = breakEvent,
+                            IsFirstPartialPart = true
                         },
                         new TimesheetCalculatorBreak
                         {
                             StartTime = partialBreak.SecondPartBreakStartTime.Value.Truncate(),
                             EndTime = partialBreak.RealRestEndTime.Truncate(),
-                            SourceEvent = breakEvent
+                            SourceEvent = breakEvent,
+                            PartialBreakSourceEvent = breakEvent
                         }
                     };
                 }
